When the owner form fails to handle an entry in the basic input dialog, or has no InputInfo to receive it, the entry vanishes as if accepted. The user should be told why it failed and keep the text selected, ready to resend or overwrite.

In owner mode the dialog looks up InputInfo on the owner by reflection and invokes it with the data object and the text. The call sits in a try whose catch is empty, and a null method lookup skips the call without a word. Either way execution carries on to the code that clears the box for the next entry, so a rejected swipe looks exactly like an accepted one. Suppose the text is 4711 and InputInfo throws an InvalidOperationException saying "Card 4711 is blocked": today nothing appears and the box is emptied. With the change the user reads "The text was not accepted: Card 4711 is blocked", and 4711 stays in the box, selected.

The exception that arrives from Invoke is a TargetInvocationException whose own message only says that the target of an invocation has thrown, so I unwrap it and show the inner one. Letting exceptions escape the handler would be simpler, but a failed swipe should not depend on whatever the application does with unhandled errors. For an owner without a public InputInfo I throw a MissingMethodException inside the same try, so both failures take one path and the message names the owner's type and the method.

Returning from the catch is what preserves the entry, since the clearing comes afterwards. I select the text because a card reader types into the box, and a second swipe would otherwise be appended to the first. The message box gets no explicit owner window: InputInfo might close this dialog before it throws, and asking a disposed form for its handle would raise another exception. The summary at the top says the box is cleared after the call, so it needs to mention the failure case too.

Resending calls InputInfo again, so an owner that does part of its work before throwing would repeat that part; whether any owner does so still has to be checked, as does whether one already shows its own message before rethrowing. The dialog is also created by its type name through Activator, which is unaffected. A test should use one owner whose InputInfo throws, one without the method and one that succeeds, and pin down the message, the kept text and the normal clearing.

@@ -2,7 +2,8 @@
  * Small input dialog that takes a line of text, such as a card swipe, and either returns it to the
  * caller or passes it to the owner form. With no owner, or when sType is "input", Enter puts the
  * text in Tag and closes with OK; otherwise Enter calls the owner's public InputInfo method by
- * reflection and clears the box for the next entry. Tag is also an input before loading: a string
+ * reflection and clears the box for the next entry, or shows why the call failed and keeps the
+ * text for another try. Tag is also an input before loading: a string
  * replaces the prompt and an n_dwobject is kept for InputInfo.
  */
 using System;
@@ -97,13 +98,24 @@
                         if (mi != null)
                         {
                             object[] param = new object[] { this.n_dwo, this.txtQuery.Text };
-                            // InputInfo is invoked with two arguments: an object array holding the
-                            // data object and the text, then the event args; any exception it
-                            // raises is swallowed.
+                            // InputInfo takes two arguments: an object array holding the data
+                            // object and the text, then the event args.
                             mi.Invoke(parent, new object[] { param, e });
                         }
+                        else
+                            throw new MissingMethodException(parent.GetType().FullName, "InputInfo");
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Invoke wraps what InputInfo raises; the inner exception has the real message.
+                        if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                            ex = ex.InnerException;
+                        MessageBox.Show("The text was not accepted: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Enter sends the selected text again; a new swipe replaces it.
+                        txtQuery.Focus();
+                        txtQuery.SelectAll();
+                        return;
+                    }
                 }
             }
             // Clearing and refocusing lets the next swipe be entered without closing the dialog;
